`PgdxWatch` reads incoming numeric values with the phone's current culture. If the text uses a fixed decimal point, a phone set to German turns "1.5" into 15 for a FLOAT parameter. Whoever creates a watch should be able to state which culture's number format its numeric values use. Watches created without that choice must keep parsing with the current culture, exactly as today.

In `TryParse`, each numeric case calls the short overload, for example `float.TryParse(val?.ToString(), out value.REAL)`. That overload takes no format provider, so it always uses the current culture, and the comment in the BYTE case says so. This suits text typed or formatted on the same phone. It does not suit text whose number format is fixed by the sender, and at present a caller has no means of saying which of the two applies.

The failure can be silent. With de-DE as the current culture and `DataKind.FLOAT`, the string "1.5" is accepted, because the point is the German group separator and the default style allows group separators. `REAL` becomes 15 and no parse failure signals the mistake. If the watch is given the invariant culture, the same string yields 1.5. Without a choice of provider, it still yields 15 on that phone, because that is the behaviour existing callers have now.

I want the choice to be an optional last constructor argument of type `IFormatProvider`, held in a readonly field. The number format belongs to the source a watch is bound to, so it should be fixed when the watch is created. Switching every watch to the invariant culture would be shorter, but it would change results for anyone who relies on local number formats. `MobileWorkspace` and the HTTP manager tests both construct the watch with two arguments, and those calls keep compiling. When the argument is omitted the field is null, and both `Convert.ToString` and the `TryParse` overloads treat a null provider as the current culture at the moment of the call. A culture changed while the app runs is therefore still followed.

The provider has to govern the conversion to text as well as the parsing. A boxed double 1.5 becomes "1,5" through a plain `ToString()` on a German phone, and parsing that text with the invariant culture would give 15, since the comma is a group separator there. Building the text once with the same provider, before the switch, keeps the two steps consistent. The longer overloads also require explicit number styles. I pass `NumberStyles.Integer` for the integer kinds and `NumberStyles.Float | NumberStyles.AllowThousands` for FLOAT and DOUBLE, which are the styles the short overloads use by default. Range checks are unaffected: "70000" for INT16 still returns false with any of these cultures.

Tests should set the current culture to de-DE and check FLOAT and DOUBLE with the string "1.5", once without a provider, expecting 15, and once with the invariant culture, expecting 1.5. A boxed double 1.5 should give 1.5 in both setups, which pins down the shared provider. One integer kind with an ordinary value and an out-of-range value is enough to confirm the explicit style. The comment about the current culture also needs rewording, because it will describe only the default.

@@ -10,13 +10,18 @@
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Targeting;
 using System;
+using System.Globalization;
 
 namespace ObvaVex.Commissioning.Mobile.Pgdx
 {
     public class PgdxWatch : BaseHttpWatch
     {
-        public PgdxWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo) : base(baseHttpManager, parameterInfo)
+        // Number format of incoming numeric values; null means the current culture at parse time.
+        private readonly IFormatProvider formatProvider;
+
+        public PgdxWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo, IFormatProvider formatProvider = null) : base(baseHttpManager, parameterInfo)
         {
+            this.formatProvider = formatProvider;
             // The section is named after the parameter, so PgdxManager.ReadSections can match it
             // to the tag of the same name.
             HttpSection = new HttpSection(parameterInfo.Name);
@@ -33,54 +38,57 @@
             ValueUnion value = new ValueUnion();
             try
             {
+                // The text is built and parsed with the same provider, so that a boxed 1.5 is
+                // read back as 1.5 in any culture.
+                string text = Convert.ToString(val, formatProvider);
                 switch (DataKind)
                 {
                     case DataKind.BYTE:
-                        // Numeric kinds parse the value's text with the current culture, and
-                        // out-of-range text fails. For example, "200" for BYTE (sbyte) or "70000"
-                        // for INT16 returns false.
-                        if (!sbyte.TryParse(val?.ToString(), out value.SINT))
+                        // Numeric kinds parse the value's text with formatProvider, or with the
+                        // current culture if none was given, and out-of-range text fails. For
+                        // example, "200" for BYTE (sbyte) or "70000" for INT16 returns false.
+                        if (!sbyte.TryParse(text, NumberStyles.Integer, formatProvider, out value.SINT))
                             return false;
                         break;
                     case DataKind.INT16:
-                        if (!short.TryParse(val?.ToString(), out value.INT))
+                        if (!short.TryParse(text, NumberStyles.Integer, formatProvider, out value.INT))
                             return false;
                         break;
                     case DataKind.INT32:
-                        if (!int.TryParse(val?.ToString(), out value.DINT))
+                        if (!int.TryParse(text, NumberStyles.Integer, formatProvider, out value.DINT))
                             return false;
                         break;
                     case DataKind.INT64:
-                        if (!long.TryParse(val?.ToString(), out value.LINT))
+                        if (!long.TryParse(text, NumberStyles.Integer, formatProvider, out value.LINT))
                             return false;
                         break;
                     case DataKind.UBYTE:
-                        if (!byte.TryParse(val?.ToString(), out value.USINT))
+                        if (!byte.TryParse(text, NumberStyles.Integer, formatProvider, out value.USINT))
                             return false;
                         break;
                     case DataKind.UBYTE_ARRAY:
                         // UBYTE_ARRAY parses a single byte, the same as UBYTE.
-                        if (!byte.TryParse(val?.ToString(), out value.USINT))
+                        if (!byte.TryParse(text, NumberStyles.Integer, formatProvider, out value.USINT))
                             return false;
                         break;
                     case DataKind.UINT16:
-                        if (!ushort.TryParse(val?.ToString(), out value.UINT))
+                        if (!ushort.TryParse(text, NumberStyles.Integer, formatProvider, out value.UINT))
                             return false;
                         break;
                     case DataKind.UINT32:
-                        if (!uint.TryParse(val?.ToString(), out value.UDINT))
+                        if (!uint.TryParse(text, NumberStyles.Integer, formatProvider, out value.UDINT))
                             return false;
                         break;
                     case DataKind.UINT64:
-                        if (!ulong.TryParse(val?.ToString(), out value.ULINT))
+                        if (!ulong.TryParse(text, NumberStyles.Integer, formatProvider, out value.ULINT))
                             return false;
                         break;
                     case DataKind.FLOAT:
-                        if (!float.TryParse(val?.ToString(), out value.REAL))
+                        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out value.REAL))
                             return false;
                         break;
                     case DataKind.DOUBLE:
-                        if (!double.TryParse(val?.ToString(), out value.LREAL))
+                        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out value.LREAL))
                             return false;
                         break;
                     case DataKind.STRING:
